The walker's arrival checks fire whenever it happens to be within one unit of any waypoint, whether or not it is heading there. A walker that is idle near q starts walking to r by itself. A walker sent to u that passes near q gets sent down the q→r→s route instead. A walker resting at s has "mannew" forced back to 3 every frame, so nothing else can change that animation state while it stands there. Arrival should only count for the point the walker is actually heading to.

Update does two separate things each frame. First, an if/else-if chain over Pq, Pr, Ps and Pu picks the first true flag and turns and moves the character toward that point. Second, there are four independent blocks of nested ifs, one per point. Each compares the character's x and z against that point's position plus or minus 1f. None of these four blocks looks at the flags. Whichever point the character is near, that block's assignments run.

That is why the first part and the second part can disagree. The movement chain says "I am heading to u", while the q block says "you are at q, go to r". The q block sets Pq=false, Pr=true, Ps=false, Pu=false and calls anim.SetInteger("mannew",4). It does not care that Pu was the flag driving the walk.

Take a concrete case. The walker sits at (0,0,0) with every flag false, and pointq is at (0.5,0,0.5). Today the first x test (0 <= 1.5), the second (0 >= -0.5) and both z tests pass. So Pr becomes true and "mannew" becomes 4, and on the next frame the movement chain walks the character to r. Nobody asked it to move. Second case: Pu alone is true, pointu is at (10,0,0) and pointq at (5,0,0.5). As the walker crosses (5,0,0), the q block fires and clears Pu. It then walks to r and then to s, and never reaches u.

The third symptom is already spelled out in the comment inside the s block. Once all flags are cleared the walker stops, but it is still within range of s. So every later frame clears the flags again and sets "mannew" to 3 again. Anything outside that wants a different animation state while the walker waits at s is overwritten on the very next frame.

The fix I want is to make each arrival block apply only when its point is the active target. It should be active in exactly the sense the movement chain uses. The q test needs Pq. The r test needs Pr with Pq false. The s test needs Ps with Pq and Pr false. The u test needs Pu with the other three false. Mirroring the else-if chain's precedence matters when more than one flag is set from outside. For example, with Pq and Pr both true the walker moves toward q, so a nearby r must not count as arrival.

The code suggests another option: turn the four arrival blocks into one else-if chain. I prefer not to. The present code lets one frame carry through more than one stage. Reaching q sets Pr, and the r block below can then fire in the same frame if r is also within range. With guards on the existing blocks that behaviour stays exactly as it is, because after the q block runs Pq is false and Pr is true, so the r guard is satisfied. An else-if chain would delay the r stage by one frame, which changes timing for no reason. Prefixing the first condition of each block with the flag check is also the smallest change. It keeps the nested-if style and the indentation of the file.

Walking the examples through the new guards gives the expected results. The idle walker near q has Pq false, so the q block is skipped and it stays at (0,0,0) with "mannew" untouched. The walker bound for u at (5,0,0) has Pq false, so passing q does nothing, and it keeps going until the u block fires with only Pu true. That block clears Pu and sets "mannew" to 3. The walker arriving at s sets "mannew" to 3 once. On the following frames all flags are false, every guard fails, and the animator is left alone.

Some edge cases need checking. If Pu is set while Ps is still driving the walk, the walker reaches s first, and the s block still clears every flag including Pu, as it does today. If Pq is set while the walker already stands within range of q, it arrives on that same frame, moves on to r and sets "mannew" to 4, as before. The Slerp and MoveTowards calls and the assignments inside each arrival block stay as they are. Only the conditions that let those assignments run get narrower. Two comments have to change. The comment in the s block says the tests "still run every frame" and keep resetting "mannew", which will no longer be true. The comment above the u block should also say that its test runs only while Pu is the active flag. I will also add a short note above the q block explaining the guards.

Callers construct the walker with an Animator and PersonMovement and look it up with GetComponent<PersonMovement>(). Nothing in the public surface changes: the fields, the flags and Instance keep their names and types. Behaviour changes only for scenes where the walker starts, rests or passes near a point it is not heading for. Those are exactly the cases that are wrong today.

A test should pin down four things. First, a walker placed within one unit of pointq with no flags set still has all flags false and an unchanged position after a few frames. Second, a walker with only Pu set whose path crosses pointq's zone keeps Pu true until it is within range of pointu. Third, once the walker has stopped at s, "mannew" can be set to another value and stays that way on later frames. Fourth, the normal q→r→s run still ends with every flag false and "mannew" at 3.

@@ -108,7 +108,9 @@
 
 
 
-		if(this.gameObject.transform.position.x<=( pointq.transform.position.x +1f))
+		// Each arrival test applies only to the point the movement chain above is heading for,
+		// so standing near another point, or passing it on the way, does not redirect the character.
+		if(Pq && this.gameObject.transform.position.x<=( pointq.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointq.transform.position.x-1f))
 			{
@@ -128,7 +130,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( pointr.transform.position.x +1f))
+		if(!Pq && Pr && this.gameObject.transform.position.x<=( pointr.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointr.transform.position.x-1f))
 			{
@@ -146,7 +148,7 @@
 				}
 			}
 		}
-		if(this.gameObject.transform.position.x<=( points.transform.position.x +1f))
+		if(!Pq && !Pr && Ps && this.gameObject.transform.position.x<=( points.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( points.transform.position.x-1f))
 			{
@@ -155,9 +157,9 @@
 					if(this.gameObject.transform.position.z>=( points.transform.position.z-1f))
 					{
 						
-						// All flags are cleared here, so movement stops. The arrival tests still
-						// run every frame, so the character keeps resetting "mannew" to 3 while it
-						// stands within range.
+						// All flags are cleared here, so movement stops. This test only runs while
+						// s is the active target, so "mannew" is set to 3 once on arrival and is not
+						// reset on later frames while the character stands within range.
 						Pq=false;
 						Pr=false;
 						Ps=false;
@@ -168,8 +170,8 @@
 			}
 		}
 		// No arrival test sets Pu. The character goes to pointu only when something outside sets
-		// that public flag.
-		if(this.gameObject.transform.position.x<=( pointu.transform.position.x +1f))
+		// that public flag, and this test only runs while Pu is the active flag.
+		if(!Pq && !Pr && !Ps && Pu && this.gameObject.transform.position.x<=( pointu.transform.position.x +1f))
 		{
 			if(this.gameObject.transform.position.x>=( pointu.transform.position.x-1f))
 			{
